The power-table copy routine carries its whole format-and-paste sequence three times: once for the first attempt and two more times, nested ever deeper, for the retries. Any change to the table layout, such as a column width, a border or a row height, has to be made in three places. The copies have already drifted, since the retries set the font size twice. The routine should keep one copy of the sequence. It should keep today's behaviour: at most three attempts, a one-second pause before each retry, and the last failure logged and rethrown.

CopyPowerTable looks up the worksheet by name and then runs a long block inside a try. The block unprotects the sheet, optionally draws the full grid after a one-second sleep, frames the three header rows, and sets the top edge of the first body row and the bottom edge of the last row. It then sets the base column width and the fixed adjustments for G, J, M, Q, K, N, R and Y, clears bold on the body rows, sets font size and row height, and hides the hideStart to hideEnd span. Finally it copies the Excel range and pastes it into the Word range. The catch of that try holds a second try with the same block after a one-second sleep. That catch holds a third try with the block once more. Its catch logs the exception with the "-----" prefix and rethrows.

The retry policy itself is fine. The weakness is that it is spelled out by copying the body. The three copies are already slightly different: the second and third set Font.Size = 10 on the same rows twice in a row, while the first sets it once. It is harmless, but it shows that edits are not kept in step. If someone changes "Y:Y" or the row height in the first block only, the retries format the table differently from a first attempt that succeeds. That would appear only when Excel or Word automation happens to be flaky. Each extra attempt also pushes the code one indentation level further right.

I want a single copy of the formatting body and an explicit attempt count. The obvious shape is a for loop around a try, with the catch deciding whether to go round again. That would push the whole first block, about fifty lines with their comments, one level deeper. Every one of those lines would change only in whitespace, and the real change would be hard to see. Instead I split the routine in two. The public-facing CopyPowerTable keeps its signature and looks up the worksheet once. It then hands everything to a private CopyPowerTableAttempt along with the worksheet and an attempt number starting at 1. CopyPowerTableAttempt holds the existing first block unchanged at its present depth, inside one try. On failure, its catch either calls itself with attempt + 1 and returns, or logs and rethrows. The recursion is bounded by a class constant PowerTableAttempts set to 3, so it is at most three frames deep, which is the same depth as today's nesting.

The pause is the one detail the first block does not already contain. In the present code the one-second Thread.Sleep before a retry sits at the top of the second and third try blocks, inside those trys. I put an "if (attempt > 1) Thread.Sleep(1000);" at the top of the shared try, so the first attempt starts at once as today and each retry waits one second before unprotecting. The drawTable sleep inside the block is untouched. With drawTable true, a retry still waits two seconds before the full-grid border, exactly as the present second and third blocks do.

Exception flow needs care because the recursive call sits inside a catch. If attempt 1 fails, its catch calls attempt 2. If attempt 2 fails, its catch calls attempt 3. If attempt 3 fails, its catch sees attempt equal to PowerTableAttempts, so it logs "-----" plus the exception text and runs a bare throw. That exception leaves attempt 3's catch, then attempt 2's catch block, then attempt 1's catch block. None of those outer catch blocks catches anything thrown from within itself, so the caller receives the third attempt's exception, logged exactly once. That matches today, where only the innermost catch logs and rethrows. If attempt 2 succeeds, it returns normally, attempt 1's catch reaches its return, and CopyPowerTable returns.

The worksheet lookup stays outside every try and runs once. An unknown sheetName still throws immediately with no retry and no log, and I reword the comment above it to say "once, before the first attempt". The retries reuse the same _Worksheet object, as the nested blocks do now, because it is passed as a parameter rather than fetched again on each attempt. Fetching it again would have changed behaviour: a lookup failure on a retry would then escape unlogged.

The helper takes the Word range first and the worksheet second, then the same numeric and string parameters, then attempt. It has a distinct name as well as a distinct parameter list, so existing calls with ten arguments still bind to CopyPowerTable as before. Nothing outside the class needs to know about the new method, and the constant is private.

Take the call made when building the chapters: "Output Power", rows 10 to 20, columns "A" to "Y", hiding row 21, width 8, drawTable false. Today the first attempt formats A10:Y20, frames rows 10 to 12, sets the top edge of row 10 + 3 = 13 and the bottom edge of row 20, and sets columns A:Y to 8. It then sets G, J, M and Q to 6 and K, N, R and Y to 10, hides row 21 and pastes. After the change, CopyPowerTable fetches the sheet and calls CopyPowerTableAttempt with attempt 1. Since attempt is not above 1 it skips the sleep and runs the same statements with the same values. If that paste fails, attempt 2 sleeps one second and repeats the same values, which matches the second nested block apart from the duplicate Font.Size line.

Now suppose every attempt fails, say because the clipboard stays busy. Today there are two one-second sleeps, three full passes, one LogError and a rethrow of the third exception. Afterwards there are the same two sleeps before attempts 2 and 3, three passes, one LogError in attempt 3's catch, and the same exception reaching the caller. The one observable difference is that the retries no longer set Font.Size twice. Setting an Excel property to the value it already has changes nothing visible, so the sheet and the pasted table come out the same.

The comments that only describe the retries have to go with the blocks they describe. The note about the second attempt repeating the whole sequence from unprotect to paste moves into the single catch, where it is still true. The note about the last attempt's failure being logged and rethrown sits beside the LogError call. The comments inside the formatting body still read correctly. They speak of "each attempt" and of the wait before the full grid coming on every attempt, and both remain true now that the body runs once per attempt. The file header's description, up to three times with a one-second pause before each retry, remains accurate.

A test of this would need a stand-in for the worksheet and the Word range, which the interop types make awkward. It is probably easiest to check by hand with a workbook whose paste fails a set number of times. It should pin down several facts: the sheet lookup happens once; an unknown sheet name throws without a log entry; success on the second try gives one pause and no log; three failures give two pauses, exactly one "-----" log entry and the third failure's exception at the caller.

@@ -18,6 +18,9 @@
 {
     partial class FCC_LE_V50 : ReportBase
     {
+        // CopyPowerTable tries the whole format-and-paste sequence at most this many times.
+        private const int PowerTableAttempts = 3;
+
         /// <summary>
         /// The table block runs from colStart+rowStart to colEnd+rowEnd, and its first three rows
         /// are treated as the header. The parameters hideStart and hideEnd name a separate span of
@@ -36,11 +39,38 @@
 									double			cellWidth,
 									bool			drawTable)
         {
-            // The sheet is looked up before the try block, so an unknown sheetName throws at once
-            // with no retry.
+            // The sheet is looked up once, before the first attempt, so an unknown sheetName throws
+            // at once with no retry.
             _Worksheet worksheet = (_Worksheet)ExcelWorkbook.Sheets[sheetName];
+            CopyPowerTableAttempt(range, worksheet, rowStart, rowEnd, colStart, colEnd, hideStart, hideEnd, cellWidth, drawTable, 1);
+        }
+
+        /// <summary>
+        /// Runs one attempt of the format-and-paste sequence for CopyPowerTable. The attempt number
+        /// starts at 1. When an attempt fails and fewer than PowerTableAttempts attempts have been
+        /// made, the next attempt follows after a one-second pause. The failure of the last attempt
+        /// is logged and rethrown.
+        /// </summary>
+        private void CopyPowerTableAttempt(Microsoft.Office.Interop.Word.Range	range,
+											_Worksheet		worksheet,
+											int				rowStart,
+											int				rowEnd,
+											string			colStart,
+											string			colEnd,
+											int				hideStart,
+											int				hideEnd,
+											double			cellWidth,
+											bool			drawTable,
+											int				attempt)
+        {
             try
             {
+                // The wait before a retry gives the Excel and Word automation a second before the
+                // same calls are made again.
+                if (attempt > 1)
+                {
+                    Thread.Sleep(1000);
+                }
                 // Protection is removed on each attempt because the formatting calls below change
                 // the sheet.
                 worksheet.Unprotect("300328");
@@ -100,95 +130,19 @@
                 range.Select();
                 range.Paste();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The second attempt repeats the whole sequence from unprotect to paste, so
+                // The next attempt repeats the whole sequence from unprotect to paste, so
                 // formatting that the failed attempt already applied is simply set again.
-                try
+                if (attempt < PowerTableAttempts)
                 {
-                    // The wait before the retry gives the Excel and Word automation a second
-                    // before the same calls are made again.
-                    Thread.Sleep(1000);
-                    worksheet.Unprotect("300328");
-                    if (drawTable)
-                    {
-                        Thread.Sleep(1000);
-                        worksheet.get_Range(string.Format("{0}{1}", colStart, rowStart), string.Format("{0}{1}", colEnd, rowEnd)).Borders.LineStyle = XlLineStyle.xlContinuous;
-                    }
-                    worksheet.get_Range(string.Format("{0}{1}", colStart, rowStart), string.Format("{0}{1}", colEnd, rowStart + 2)).Borders.Weight = XlBorderWeight.xlThin;
-                    worksheet.get_Range(string.Format("{0}{1}", colStart, rowStart), string.Format("{0}{1}", colEnd, rowStart + 2)).Borders.LineStyle = XlLineStyle.xlContinuous;
-                    worksheet.get_Range(string.Format("{0}{1}", colStart, rowStart + 3), string.Format("{0}{1}", colEnd, rowStart + 3)).Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-                    worksheet.get_Range(string.Format("{0}{1}", colStart, rowStart + 3), string.Format("{0}{1}", colEnd, rowStart + 3)).Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                    worksheet.get_Range(string.Format("{0}{1}", colStart, rowEnd), string.Format("{0}{1}", colEnd, rowEnd)).Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-                    worksheet.get_Range(string.Format("{0}{1}", colStart, rowEnd), string.Format("{0}{1}", colEnd, rowEnd)).Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                    worksheet.Columns[string.Concat(colStart, ":", colEnd)].ColumnWidth = (float)cellWidth;
-                    worksheet.Columns["G:G"].ColumnWidth = (float)cellWidth - 2;
-                    worksheet.Columns["J:J"].ColumnWidth = (float)cellWidth - 2;
-                    worksheet.Columns["M:M"].ColumnWidth = (float)cellWidth - 2;
-                    worksheet.Columns["Q:Q"].ColumnWidth = (float)cellWidth - 2;
-                    worksheet.Columns["K:K"].ColumnWidth = (float)cellWidth + 2;
-                    worksheet.Columns["N:N"].ColumnWidth = (float)cellWidth + 2;
-                    worksheet.Columns["R:R"].ColumnWidth = (float)cellWidth + 2;
-                    worksheet.Columns["Y:Y"].ColumnWidth = (float)cellWidth + 2;
-                    worksheet.Rows[(rowStart + 3) + ":" + rowEnd].Font.Bold = 0;
-                    worksheet.Rows[rowStart + ":" + rowEnd].Font.Size = 10;
-                    worksheet.Rows[rowStart + ":" + rowEnd].Font.Size = 10;
-                    worksheet.Rows[rowStart + ":" + rowEnd].RowHeight = 16;
-                    worksheet.Rows[hideStart + ":" + hideEnd].Hidden = true;
-
-                    Microsoft.Office.Interop.Excel.Range rangeObject = worksheet.Range[worksheet.Cells[rowStart, colStart], worksheet.Cells[rowEnd, colEnd]];
-                    rangeObject.Copy();
-
-                    range.Select();
-                    range.Paste();
+                    CopyPowerTableAttempt(range, worksheet, rowStart, rowEnd, colStart, colEnd, hideStart, hideEnd, cellWidth, drawTable, attempt + 1);
+                    return;
                 }
-                catch (Exception)
-                {
-                    // This third attempt is the last one, and its failure is not swallowed.
-                    try
-                    {
-                        Thread.Sleep(1000);
-                        worksheet.Unprotect("300328");
-                        if (drawTable)
-                        {
-                            Thread.Sleep(1000);
-                            worksheet.get_Range(string.Format("{0}{1}", colStart, rowStart), string.Format("{0}{1}", colEnd, rowEnd)).Borders.LineStyle = XlLineStyle.xlContinuous;
-                        }
-                        worksheet.get_Range(string.Format("{0}{1}", colStart, rowStart), string.Format("{0}{1}", colEnd, rowStart + 2)).Borders.Weight = XlBorderWeight.xlThin;
-                        worksheet.get_Range(string.Format("{0}{1}", colStart, rowStart), string.Format("{0}{1}", colEnd, rowStart + 2)).Borders.LineStyle = XlLineStyle.xlContinuous;
-                        worksheet.get_Range(string.Format("{0}{1}", colStart, rowStart + 3), string.Format("{0}{1}", colEnd, rowStart + 3)).Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-                        worksheet.get_Range(string.Format("{0}{1}", colStart, rowStart + 3), string.Format("{0}{1}", colEnd, rowStart + 3)).Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                        worksheet.get_Range(string.Format("{0}{1}", colStart, rowEnd), string.Format("{0}{1}", colEnd, rowEnd)).Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-                        worksheet.get_Range(string.Format("{0}{1}", colStart, rowEnd), string.Format("{0}{1}", colEnd, rowEnd)).Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        worksheet.Columns[string.Concat(colStart, ":", colEnd)].ColumnWidth = (float)cellWidth;
-                        worksheet.Columns["G:G"].ColumnWidth = (float)cellWidth - 2;
-                        worksheet.Columns["J:J"].ColumnWidth = (float)cellWidth - 2;
-                        worksheet.Columns["M:M"].ColumnWidth = (float)cellWidth - 2;
-                        worksheet.Columns["Q:Q"].ColumnWidth = (float)cellWidth - 2;
-                        worksheet.Columns["K:K"].ColumnWidth = (float)cellWidth + 2;
-                        worksheet.Columns["N:N"].ColumnWidth = (float)cellWidth + 2;
-                        worksheet.Columns["R:R"].ColumnWidth = (float)cellWidth + 2;
-                        worksheet.Columns["Y:Y"].ColumnWidth = (float)cellWidth + 2;
-                        worksheet.Rows[(rowStart + 3) + ":" + rowEnd].Font.Bold = 0;
-                        worksheet.Rows[rowStart + ":" + rowEnd].Font.Size = 10;
-                        worksheet.Rows[rowStart + ":" + rowEnd].Font.Size = 10;
-                        worksheet.Rows[rowStart + ":" + rowEnd].RowHeight = 16;
-                        worksheet.Rows[hideStart + ":" + hideEnd].Hidden = true;
-
-                        Microsoft.Office.Interop.Excel.Range rangeObject = worksheet.Range[worksheet.Cells[rowStart, colStart], worksheet.Cells[rowEnd, colEnd]];
-                        rangeObject.Copy();
-
-                        range.Select();
-                        range.Paste();
-                    }
-                    catch (Exception e3)
-                    {
-                        // The exception is logged and rethrown, so the caller does not go on
-                        // without the table.
-                        LogError("-----" + e3.ToString());
-                        throw;
-                    }
-                }
+                // The last attempt's failure is not swallowed: it is logged and rethrown, so the
+                // caller does not go on without the table.
+                LogError("-----" + e.ToString());
+                throw;
             }
         }
     }
